When a document split into numbered parts turns out to be incomplete, the message gives only two figures: how many parts were found and how many the document declares. It does not say which parts are absent, so the user has to open the documents and compare their numbers by hand to learn what to ask the sender for.

The messages about a wrong number of parts should also list the missing part numbers, kept short even when many are absent. Which sets are accepted or rejected must stay exactly as it is, and so must the existing wording.

Once the plain comparison of partInfo.Quantity with the number of collected parts has failed, the code falls into the section that starts with bEqual and ends in one of three messages, or in none when the numbering is unbroken and bError is false. All three are built from stgCntrlWrongNumberOfPartsError1 with the same two arguments, partInfoObjects.Length and partInfo.Quantity, followed by a warning. The user therefore learns that the set is short, but not where. The information is at hand, because every descriptor carries its Number; it is just never put into the text.

Take a document declaring Quantity "6" for which parts 1, 2 and 5 are present. The text comparison fails, the numbering check stops at 5 because it expects 3, and the rejection message mentions 3 and 6. Nothing tells the user that parts 3, 4 and 6 are the ones to chase. With the new text the same message ends with an extra line listing "3-4, 6". In the milder case, parts 1, 2 and 3 out of "5", the warning about a report that is not full gains "4-5".

I want one description used by all three messages, so I compute it once, just before the numbering check, and append it to each. It goes at the very end, on its own line, and not between the count and the warning. Those two pieces are concatenated directly in two of the messages, so the warning resources probably bring their own leading separator, and putting something in the middle could upset the layout. Appending leaves the existing wording as it stands.

Listing each missing number separately would be simpler, but a document declaring several hundred parts with two received would give an unreadable box. So I collapse consecutive numbers into ranges. I also walk over the parts that are present and record the gaps between them, which means the work depends on the parts found and not on the declared figure. This relies on the array being in ascending order of Number, which the existing numbering check expects too, and I say so in the comment on the new method.

Quantity is a string, so it has to be parsed. If it is not a number, there is no upper bound to measure against, and the honest answer is to add nothing and leave the message as it is today. The same empty result is right when nothing is actually absent: with Quantity "05" and parts 1 to 5, the text comparison fails although the set is whole, and with four parts where "3" is declared there is a surplus and no gap. A number above the declared quantity ends the walk, since it can fill no declared place, and the remaining tail up to the quantity is still reported.

Numbers below 1 need a little care. A part numbered 0 or lower must not pull the next expected number below 1, or the list would start offering parts that cannot exist. Taking the larger of the current expectation and Number + 1 covers that. Parts 0 and 2 with Quantity "3" then yield "1, 3".

The new label is a Russian string constant next to the method that uses it, in the language of some of the comments here. The other texts come from Resources, and this one could move there later; a constant keeps the change within this class. The return values are untouched: the description feeds only the message text, and bEqual is computed as before. That matters because StgControl decides what to do from whether GetAllParts returns anything, and it passes false for the flag, so on a rejected set its user sees the longer warning and nothing else differs.

Tests should pin down the text for a gap in the middle, a missing tail, a missing first part, a single number against a range, and an unparsable or already satisfied quantity, where no line is added. Checking the text probably needs some way to capture the message box. The existing expectations on the returned parts should hold unchanged.

@@ -126,6 +126,9 @@
             if (partInfo.Quantity == partInfoObjects.Length.ToString()) 
                 return true;
 
+            // Extra line for the messages below; empty when no declared part is absent.
+            string missingParts = DescribeMissingParts(partInfoObjects, partInfo.Quantity);
+
             bool bEqual = true;
             // Empty-bodied loop checking that numbers run 1, 2, 3 in order: parts[i] is read
             // before ++i, so each step compares the i-th part with i + 1. Example: numbers 1, 2, 4
@@ -141,7 +144,7 @@
                     /* предлагать ли выполнение отчета */
                     MsgBox.Show(String.Format(Resources.stgCntrlWrongNumberOfPartsError1, 
                                               partInfoObjects.Length, partInfo.Quantity) +
-                                Resources.stgCntrlReportIsNotFullWarning,
+                                Resources.stgCntrlReportIsNotFullWarning + missingParts,
                                 Resources.stgCntrlReportFromPartsCaption,
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -153,12 +156,14 @@
             if (bError) ErrorBox.Show(Resources.stgCntrlReportFromPartsCaption,
                                        String.Format(Resources.stgCntrlWrongNumberOfPartsError1,
                                                      partInfoObjects.Length, partInfo.Quantity) +
-                                       "\n" + Resources.stgCntrlNoReportWarning, LogMsgTypes.Error, true);
+                                       "\n" + Resources.stgCntrlNoReportWarning + missingParts,
+                                       LogMsgTypes.Error, true);
             else
             {
                 MsgBox.Show(String.Format(Resources.stgCntrlWrongNumberOfPartsError1,
                                                          partInfoObjects.Length, partInfo.Quantity) +
-                                           String.Format(Resources.stgCntrlNoReportWarning1, partInfo.EDNo),
+                                           String.Format(Resources.stgCntrlNoReportWarning1, partInfo.EDNo) +
+                                           missingParts,
                                            Resources.stgCntrlReportFromPartsCaption,
                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -189,5 +194,39 @@
             }
             return true;
         }
+
+        private const string MissingPartsText = "\nНе найдены части: {0}";
+
+        // Lists the declared part numbers that are absent, with neighbours joined into ranges;
+        // e.g. numbers 1, 2, 5 of "6" give "3-4, 6". The parts must be sorted by Number. Returns
+        // an empty string when nothing is absent or PartQuantity is not a number.
+        private static string DescribeMissingParts(PartialEdDescriptor[] partInfoObjects,
+                                                   string PartQuantity)
+        {
+            int quantity;
+            if (!int.TryParse(PartQuantity, out quantity)) return String.Empty;
+
+            List<string> ranges = new List<string>();
+            int expected = 1;
+            foreach (PartialEdDescriptor pInfo in partInfoObjects)
+            {
+                // Numbers above the declared quantity fill no declared place.
+                if (pInfo.Number > quantity) break;
+
+                AddMissingRange(ranges, expected, pInfo.Number - 1);
+                // Numbers below 1 must not move the expected number back.
+                expected = Math.Max(expected, pInfo.Number + 1);
+            }
+            AddMissingRange(ranges, expected, quantity);
+
+            if (ranges.Count == 0) return String.Empty;
+            return String.Format(MissingPartsText, String.Join(", ", ranges.ToArray()));
+        }
+
+        private static void AddMissingRange(List<string> ranges, int first, int last)
+        {
+            if (first > last) return;
+            ranges.Add(first == last ? first.ToString() : String.Format("{0}-{1}", first, last));
+        }
     }
 }
